The guild member list can only be sorted one fixed way, although each member's current and total contribution is cached. Even that order is lost once a member joins or a new list arrives. Let the member screen choose to rank members by current or by total contribution, highest first, and read back which order is active. A chosen contribution ranking should hold through joins, fresh lists, contribution updates and position changes, and may be chosen before members load. Dropping the current guild, or asking for the existing sort, returns to today's behaviour, which must otherwise stay the same.

The existing member sort runs the cached list through GangMemberCompare and writes a log line. It takes no argument, so a caller has no say in the order. Yet every PBGangMember carries gang_contribution and gang_contribution_aggregate, and the update path writes both figures onto the cached member. The data for a contribution ranking is already there; what is missing is a way to ask for it.

The second half of the need is that a sort is a single event. AddGangMember puts the newcomer at the end of the list, and loading a member reply builds a fresh S2CGangMemberList and copies entries in the order they were sent. Neither takes account of an earlier sort. For a contribution ranking that matters even more, because the ranking key itself changes whenever somebody's contribution is updated.

So I want the manager to remember the chosen order and reapply it wherever the list or a ranking key changes. I considered only adding a second one-off sort and leaving callers to repeat it. That would spread the knowledge of which events disturb the ranking over every screen that reads the list, whereas the manager already owns the methods through which those events arrive.

The choice is a nested public enum, MemberOrder, with Default, Contribution and TotalContribution. I nest it because a top-level name could clash with something elsewhere in the program. A field holds the current value, starting at Default, and the read-only CurMemberOrder lets a screen highlight the active choice. Client constructs GangManager without arguments and hands it out through a static property, so the state must work from a field initialiser alone, and it does.

Default has to mean exactly what happens now: the list is sorted with GangMemberCompare at the moment somebody asks, and later additions go to the end. I do not extend the automatic reordering to it, because existing screens may count on a newcomer being last. The helper ApplyMemberOrder therefore returns at once when the order is Default, and every method that calls it behaves as before until a contribution order is chosen.

The parameterless SortCurGangMember keeps its comparer and its log text. It now also puts the remembered order back to Default once the sort is done. Without that, a caller could ask for the usual order, get it, and then see the list jump back to a contribution ranking on the next join. The rule is simply that the last sort asked for wins.

The new overload records the choice before it looks at the list. The comment beside the existing sort says the member list must be loaded, and I do not want that demand on the new entry point, since a screen may well offer the choice before the reply arrives. If there is no list yet, the overload returns after storing the order, and SetCurGangMember applies it when the members come in. Passing Default with a list loaded goes through the existing sort, so both routes give one result.

Ties need care, because List.Sort is not stable and many members may share a figure, zero above all. If the comparison stopped at the chosen figure, equal members could swap places between two refreshes for no reason. CompareByContribution therefore falls back to the other contribution figure, then to the higher gang_position, and finally to the lower member_role_id. As long as role ids are distinct, which they should be within one guild, the order is fully determined. I use CompareTo rather than subtraction so that large values cannot overflow the comparison.

Take three members with equal positions: role 11 with current 300 and total 900, role 12 with 500 and 700, role 13 with 500 and 1200. Today no call yields a contribution ranking from the manager. With Contribution the order becomes 13, 12, 11, since 12 and 13 tie at 500 and 1200 beats 700. With TotalContribution it becomes 13, 11, 12.

Now let role 11 rise to 600 current and 1200 total while Contribution is active. The present lines only overwrite the two numbers, so whatever place role 11 had, it keeps. With the order reapplied, the list reads 11, 13, 12. If role 15 then joins with 550 for both figures, today it lands at the end; under the new behaviour it goes second, giving 11, 15, 13, 12. With Default active it still lands at the end.

Position changes belong here as well, because gang_position is one of the tie-breakers. SetMemberPosition writes the value inside a foreach over the same list, and sorting there would alter a list under enumeration. I reapply the order only after that loop has finished. The loop breaks right after its write in any case, but keeping the sort outside means its safety does not hang on that break.

The same concern reaches callers. If some code walks the member list with foreach and updates contributions from within that walk, a reapplied sort would invalidate its enumerator. That can only happen once a contribution order has been chosen, which no existing caller can do, but whoever connects the choice to a screen should check for such a loop. Cost is not a worry: a guild is probably at most a few hundred members, and one sort per update is small.

When the current guild is dropped, the whole Gang_Client is replaced and the list flags are reset next to it. I reset the order there too, since it describes a list that no longer exists, and a player entering another guild should start from the usual view. A fresh member reply for the same guild goes through SetCurGangMember and keeps the choice, which is the case that matters while a screen is open.

A test should pin down the three-member orders above, including the tie at 500, and then the update and the join while Contribution is active. It should choose an order before any list is loaded and find it applied after SetCurGangMember. It should give two members equal figures and check that raising one's position moves that member ahead. Finally it should confirm that under Default an added member stays last, and that both the parameterless sort and ClearCurGang bring CurMemberOrder back to Default.

@@ -42,6 +42,30 @@
     /// </summary>
     private S2CAppliedGangDataList mGangApplyedList = new S2CAppliedGangDataList();
 
+    /// <summary>
+    /// Orders the current guild's member list can be put in by SortCurGangMember.
+    /// </summary>
+    public enum MemberOrder
+    {
+        // GangMemberCompare order, applied only at the moment a sort is asked for.
+        Default,
+        // Highest gang_contribution first.
+        Contribution,
+        // Highest gang_contribution_aggregate first.
+        TotalContribution
+    }
+
+    /// <summary>
+    /// The order last asked for. A contribution order is reapplied by SetCurGangMember,
+    /// AddGangMember, SetMemberCon and SetMemberPosition; ClearCurGang goes back to Default.
+    /// </summary>
+    private MemberOrder mMemberOrder = MemberOrder.Default;
+
+    public MemberOrder CurMemberOrder
+    {
+        get { return mMemberOrder; }
+    }
+
     public bool AtGang
     {
         get
@@ -260,6 +284,8 @@
         // Replaces the whole cache with an empty Gang_Client; the flags of its lists go with it.
         this.mCurGang = new Gang_Client();
         mDonateListInit = mPrayLiatInit = mBuildingListInit = false;
+        // The chosen member order belongs to the dropped list, so the next guild starts afresh.
+        mMemberOrder = MemberOrder.Default;
     }
 
     public void SetCurGangMember(S2CGangMemberList members)
@@ -274,6 +300,7 @@
             {
                 this.mCurGang.myGangMembers.member.Add(member);
             }
+            ApplyMemberOrder();
         }
     }
 
@@ -328,6 +355,7 @@
 
         Member.gang_contribution = now;
         Member.gang_contribution_aggregate = total;
+        ApplyMemberOrder();
         return true;
     }
     /// <summary>
@@ -353,10 +381,14 @@
 
     public void AddGangMember(PBGangMember m)
     {
-        // Appends without a duplicate check, and only once a member list exists, so members added
-        // before SetCurGangMember are not kept.
+        // Adds without a duplicate check, and only once a member list exists, so members added
+        // before SetCurGangMember are not kept. The new member goes last unless a contribution
+        // order is active, which then moves it to its rank.
         if (m != null && this.mCurGang != null && this.mCurGang.myGangMembers != null && this.mCurGang.myGangMembers.member != null)
+        {
             this.mCurGang.myGangMembers.member.Add(m);
+            ApplyMemberOrder();
+        }
     }
 
     /// <summary>
@@ -372,7 +404,56 @@
         // Sorts the cached list in place with GangMemberCompare, so every later reader of
         // CurGangMembers sees the new order; the member list must be loaded.
         this.CurGangMembers.member.Sort(gmc.Compare);
+        // The last sort asked for wins, so a contribution order chosen earlier ends here.
+        mMemberOrder = MemberOrder.Default;
         UnityEngine.Debug.Log("sort");
+    }
+
+    /// <summary>
+    /// Sorts the member list by the given order and remembers it. The order may be chosen before
+    /// the members are loaded; a contribution order is then applied when they arrive.
+    /// </summary>
+    public void SortCurGangMember(MemberOrder order)
+    {
+        mMemberOrder = order;
+        if (this.CurGangMembers == null || this.CurGangMembers.member == null)
+            return;
+
+        if (order == MemberOrder.Default)
+            SortCurGangMember();
+        else
+            ApplyMemberOrder();
+    }
+
+    private void ApplyMemberOrder()
+    {
+        // Default is never reapplied by itself; the list then stays as the last change left it.
+        if (mMemberOrder == MemberOrder.Default)
+            return;
+
+        if (this.CurGangMembers == null || this.CurGangMembers.member == null)
+            return;
+
+        this.CurGangMembers.member.Sort(CompareByContribution);
+    }
+
+    private int CompareByContribution(PBGangMember a, PBGangMember b)
+    {
+        int current = b.gang_contribution.CompareTo(a.gang_contribution);
+        int total = b.gang_contribution_aggregate.CompareTo(a.gang_contribution_aggregate);
+        bool byTotal = mMemberOrder == MemberOrder.TotalContribution;
+
+        // List.Sort is not stable, so ties are settled by the other figure, then the higher
+        // position, then the lower role id.
+        int result = byTotal ? total : current;
+        if (result == 0)
+            result = byTotal ? current : total;
+        if (result == 0)
+            result = b.gang_position.CompareTo(a.gang_position);
+        if (result == 0)
+            result = a.member_role_id.CompareTo(b.member_role_id);
+
+        return result;
     }
 
 	public void AddGangToList(PBGang Gang)
@@ -630,6 +711,8 @@
                     break;
                 }
             }
+            // Position settles ties in a contribution order; sorted only after the foreach is done.
+            ApplyMemberOrder();
         }
     }
 
